The portfolio order entry window reads its portfolio names only once, while it opens. A portfolio created or removed in the master afterwards does not show until the user closes the window and starts again, losing the typed client and participant. Users should be able to reload the portfolio list from a button in the open window. Their chosen portfolio must stay chosen if it still exists. If it is gone, nothing should be selected and the focus should go to the list, so that no other portfolio is picked silently. A failed reload must keep the list on screen. Opening the window works as before.

The portfolio list is filled in exactly one place, the Load handler. It runs a distinct query on PORTFOLIO_MASTER, adds each trimmed PM_PORTFOLIO_NAME to cboPortfolio and selects the first item if there is one. Load fires once in the life of the window, so the list is a snapshot from the moment of opening. Nothing else in that block suggests a way to get fresh names.

That matters because the window collects more than the portfolio. The user also picks an exchange and a side, and types a client and a participant. If the wanted portfolio is added to the master a minute after opening, the only remedy is to press Exit and open the window again. The main window builds a new frmPortfolioOrderEntry from its menu, so all of that input has to be entered again.

The obvious first idea is to let a button call the Load handler again. That does not work, because Load also populates the exchange list, adds BUY and SELL to the side list and resets both selections. A second run would leave the side list holding BUY, SELL, BUY, SELL and would put a user who had chosen SELL back on BUY. The portfolio step therefore has to be separated from the rest, and both the opening and the button should go through that one routine, which I call FillPortfolios.

Another option is to requery automatically whenever the window is activated or the list is dropped down. I decide against it. It would hit the database on ordinary focus changes, and the list could change under the user without having been asked for. An explicit button makes the moment of reloading the user's own choice, and it fits a small dialog that already has View and Exit.

The delicate part is the selection. Today's rule, select index 0 when there are items, is right for a list that has just been filled for the first time. It is wrong for a reload. Suppose the list holds ALPHA, BETA and GAMMA with GAMMA chosen, and the master now has ALPHA, BETA, DELTA and GAMMA. Clearing, refilling and applying the present rule would put the user on ALPHA. Under the new lines the chosen text is remembered before the clear, and GAMMA is found again at index 3.

If instead GAMMA has been removed, the new names are ALPHA, BETA and DELTA. Falling back to ALPHA would look harmless, but this is an order window, and a silent switch to another portfolio is the worst outcome available. IndexOf on the new names gives -1, and assigning that to SelectedIndex leaves nothing selected. The button handler then moves the focus to cboPortfolio, much as the client check elsewhere puts the user back on the field that needs attention.

The first-item rule must still hold for opening, so FillPortfolios needs to tell the two situations apart. Rather than a flag from the caller, I use whether the list was empty beforehand. That is true on opening, and also when the window was opened against an empty master and the first portfolio appears later; in both cases there is no earlier choice to protect. It also covers pressing the button twice after a portfolio has vanished: the list is not empty, nothing is chosen, and the second reload leaves it that way instead of quietly taking ALPHA.

Failure needs some care too. At present a null DataTable leaves the list empty, which on opening is all that can happen. For a reload, null should mean that the names on screen stay, so the routine returns before touching the combo box. I also collect every name into a List of strings first and only then clear and refill, so an exception from the query or from reading a row cannot leave a half-filled list. On opening, a null result still gives an empty list with no selection, because the list starts out empty.

An exception in the button handler is caught and passed to LogInformation, the same call the Load handler makes, with the handler's own name. There is no message box, so a user whose reload fails sees the unchanged list. The Load handler is just as quiet about its errors, and I would rather not bring in a second way of reporting for one button. A wait cursor shows while the query runs, and it is put back in a finally block so that a failure cannot leave it hanging.

The button goes on the bottom row next to Exit, at x 200 with a width of 78. That ends at 278, the right edge the input boxes already have, so the window size can stay. TabIndex 7 puts it after Exit and leaves the existing tab order alone. The other captions come from GetResourceString with a key built from the control name. A new key would need an entry in the resources, and I do not know what the lookup gives for a missing one, so the caption is a fixed string like the window title. The comment in the constructor has to say so, since it currently names only the title as fixed.

View itself does not change. It still calls OpenPortfolioBulkOrderEntry with the exchange and side texts, and it does not ask whether a portfolio is selected. That state is possible today with an empty master, and making View refuse it would be a separate decision. The constructor signature and ClientId stay as they are too; an existing test expects ClientId to give "C1", and the reload writes to neither text box.

A test should pin down the selection rules, with the query result under its control. Opening with ALPHA and BETA selects ALPHA. Reloading with a longer list keeps GAMMA chosen even when its index moves, reloading without GAMMA leaves SelectedIndex at -1, and a second reload after that still does. A null result must keep both items and selection, and an empty list that gains names must select the first. It is also worth checking that the side list still has exactly two entries after a reload and that a chosen SELL survives it.

@@ -19,6 +19,8 @@
     /// Order entry for a whole portfolio of one client: exchange, side, portfolio, client and
     /// participant, and View, which opens the portfolio bulk order entry for the exchange and side
     /// (that form and 001 clsPortfolioOrderEntry do the rest, reading ClientId and ParticipantId).
+    /// Refresh reads the portfolio list again while the window stays open, so that a portfolio
+    /// created in the meantime can be chosen without entering everything anew.
     /// </summary>
     public partial class frmPortfolioOrderEntry : Form
     {
@@ -38,6 +40,7 @@
         private readonly Label lblParticipant = new Label() { Name = "lblParticipant", Bounds = new Rectangle(8, 117, 110, 20) };
         private readonly Button btnCalView = new Button() { Name = "btnCalView", Bounds = new Rectangle(8, 145, 90, 25), TabIndex = 5 };
         private readonly Button btnExit = new Button() { Name = "btnExit", Bounds = new Rectangle(104, 145, 90, 25), TabIndex = 6 };
+        private readonly Button btnRefresh = new Button() { Name = "btnRefresh", Bounds = new Rectangle(200, 145, 78, 25), TabIndex = 7 };
 
         /// <summary>
         /// Text is trimmed, so an id of only spaces counts as empty and skips client validation.
@@ -52,11 +55,13 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             Controls.AddRange(new Control[] { cboExch, lblExch, cboBuySell, lblBuySell, cboPortfolio, lblPortfolio, txtClientId, lblClientId,
-                txtParticipantId, lblParticipant, btnCalView, btnExit });
+                txtParticipantId, lblParticipant, btnCalView, btnExit, btnRefresh });
             // Captions use the key "frmPortfolioOrderEntry_" plus the control's name, for example
-            // "frmPortfolioOrderEntry_lblExch"; the window title itself stays a fixed string.
+            // "frmPortfolioOrderEntry_lblExch"; the window title and the refresh button have fixed
+            // strings.
             InitializeResources();
             btnCalView.Click += btnCalView_Click;
+            btnRefresh.Click += btnRefresh_Click;
             btnExit.Click += delegate { Close(); };
             Load += frmPortfolioOrderEntry_Load;
             FormClosed += delegate { clsMain.gobjFrmMdi.gobjfrmPortfolioOrderEntry = null; };
@@ -65,6 +70,8 @@
         private void InitializeResources()
         {
             Text = "Portfolio Order Entry";
+            // Fixed like the title: there is no resource key for this button.
+            btnRefresh.Text = "Refresh";
             foreach (Control control in new Control[] { lblExch, lblBuySell, lblPortfolio, lblClientId, lblParticipant, btnCalView, btnExit })
             {
                 control.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmPortfolioOrderEntry_" + control.Name);
@@ -85,13 +92,8 @@
                 // BUY is the default; the side is passed on later as this combo's text, "BUY" or
                 // "SELL".
                 cboBuySell.SelectedIndex = 0;
-                DataTable dtPortfolio = clsBALCommon.gobjclsFunction.ExecuteReader("select distinct PM_PORTFOLIO_NAME from PORTFOLIO_MASTER order by PM_PORTFOLIO_NAME");
-                // A null result leaves the portfolio list empty and nothing is selected.
-                if (dtPortfolio != null)
-                {
-                    foreach (DataRow dr in dtPortfolio.Rows) cboPortfolio.Items.Add(dr["PM_PORTFOLIO_NAME"].ToString().Trim());
-                }
-                if (cboPortfolio.Items.Count > 0) cboPortfolio.SelectedIndex = 0;
+                // The list is still empty here, so the first portfolio becomes the default.
+                FillPortfolios();
             }
             catch (Exception ex)
             {
@@ -118,6 +120,58 @@
             clsMain.gobjFrmMdi.OpenPortfolioBulkOrderEntry(cboExch.Text, cboBuySell.Text);
         }
 
+        /// <summary>
+        /// Reads the portfolio list again; the other fields keep what the user has entered.
+        /// </summary>
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+                FillPortfolios();
+                // Nothing selected means the chosen portfolio is gone: the user has to choose again.
+                if (cboPortfolio.SelectedIndex < 0) cboPortfolio.Focus();
+            }
+            catch (Exception ex)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.UI, this.Name, "btnRefresh_Click", ex);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Fills the portfolio list from the portfolio master. A list that was empty gets its first
+        /// portfolio selected; otherwise the chosen portfolio stays chosen if it still exists.
+        /// </summary>
+        private void FillPortfolios()
+        {
+            DataTable dtPortfolio = clsBALCommon.gobjclsFunction.ExecuteReader("select distinct PM_PORTFOLIO_NAME from PORTFOLIO_MASTER order by PM_PORTFOLIO_NAME");
+            // A null result leaves the list and its selection as they are.
+            if (dtPortfolio == null) return;
+
+            // All names are read before the list is touched, so an error cannot leave it half filled.
+            List<string> lstNames = new List<string>();
+            foreach (DataRow dr in dtPortfolio.Rows) lstNames.Add(dr["PM_PORTFOLIO_NAME"].ToString().Trim());
+
+            bool blnWasEmpty = cboPortfolio.Items.Count == 0;
+            string strChosen = cboPortfolio.SelectedItem as string;
+            cboPortfolio.Items.Clear();
+            cboPortfolio.Items.AddRange(lstNames.ToArray());
+            if (blnWasEmpty)
+            {
+                if (cboPortfolio.Items.Count > 0) cboPortfolio.SelectedIndex = 0;
+            }
+            else if (strChosen != null)
+            {
+                // A portfolio that is gone gives -1, which selects nothing: no other portfolio is
+                // put in its place silently.
+                cboPortfolio.SelectedIndex = lstNames.IndexOf(strChosen);
+            }
+        }
+
         /// <summary>The prices of the portfolio's securities have arrived: the window takes focus again.</summary>
         public void OffPortInternalLTPPFolioRecResponse()
         {
